MapField answers every property path with an empty string, so code that knows a field only by its property path cannot learn the registered name, and cannot flag the field or check it. Make MapField return the registered name, still empty for null or unknown paths. Also let callers flag a field, and ask whether it is flagged, by property path, with TrackField still governing flagging.

MapField takes a string and returns string.Empty whatever it is given, so its signature promises a translation that its body never makes. AddField, for its part, looks its argument up in Fields and sets that entry to true only when the key exists. Someone holding a property path instead of the registered name therefore gets nothing useful from either: the path is not translated, and unless it happens to equal a registered name it is silently passed over.

The data for the translation is already on the object. DisplayFields is a string-to-string dictionary that, as far as I know, the constructor fills with property paths as keys and registered names as values; I should still check the exact form of nested paths, because callers will have to pass exactly those keys. MapField then only needs a lookup there. I could instead teach AddField to accept either kind of string, but a path that equals some other field's registered name would then be ambiguous, and names that AddField ignores today could start flagging something. Separate members, AddFieldByPath and IsPathSet, keep the two vocabularies apart and leave AddField alone.

Suppose DisplayFields pairs "Name" with "CUST_NAME" and Fields holds "CUST_NAME" as false. Today MapField("Name") gives an empty string, and AddField("Name") leaves "CUST_NAME" at false. With the lookup in place, MapField("Name") gives "CUST_NAME", AddFieldByPath("Name") turns that entry true, and IsPathSet("Name") goes from false to true. For a path with no entry, say "Missing", MapField still gives an empty string, AddFieldByPath does nothing and IsPathSet gives false.

Null deserves care. MapField(null) returns an empty string today, while a dictionary lookup with a null key throws, so I test for null first and keep that result; the two new members treat null as an unknown path in the same way. I also have both of them consult DisplayFields directly and not judge MapField's result by whether it is empty, so an unknown path never reaches Fields at all. Flagging goes through AddField, so its TrackField check applies without being repeated. IsPathSet deliberately ignores TrackField: it only reads, and a flag set earlier should still be readable after tracking is switched off.

The one difference an existing caller can notice is that MapField now returns a real name for a known path. Any code that counts on the constant empty result would have to be looked at, though I think that is unlikely to be intended. Tests should pin down the translation of a top-level and a nested path, the empty result for null and unknown paths, flagging by path being visible in Fields under the registered name, and AddFieldByPath leaving the entry false while TrackField is false.

@@ -118,6 +118,31 @@
         }
 
         /// <summary>
+        /// Flags a field by its property path, a key of DisplayFields; a null or unknown path is
+        /// ignored.
+        /// </summary>
+        public void AddFieldByPath(string path)
+        {
+            string field;
+            if (path != null && DisplayFields.TryGetValue(path, out field))
+                AddField(field);
+        }
+
+        /// <summary>
+        /// Tells whether the field behind a property path has been flagged; false for a null or
+        /// unknown path. TrackField has no influence on the answer.
+        /// </summary>
+        public bool IsPathSet(string path)
+        {
+            string field;
+            bool isSet;
+            return path != null
+                && DisplayFields.TryGetValue(path, out field)
+                && Fields.TryGetValue(field, out isSet)
+                && isSet;
+        }
+
+        /// <summary>
         /// Flags the field on another item's register; a null item or unknown name is ignored.
         /// </summary>
         public void AddField(BaseItem baseItem, string field)
@@ -130,8 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Translates a property path, a key of DisplayFields, to the attribute name registered
+        /// for it; a null or unknown path gives an empty string.
+        /// </summary>
         public string MapField(string field)
         {
+            string name;
+            if (field != null && DisplayFields.TryGetValue(field, out name))
+                return name;
             return string.Empty;
         }
 
